The quest-info update loop can run more than once at the same time, and nothing can stop it. Each call to StartUpdateQuestInfo starts another loop. All loops share one countdown, so the ten-second interval shrinks, damage can be sent from whichever loop wakes first, and the end-of-quest callback can fire once per loop. There is also no way to end the loop early, for example when leaving a battle.

Starting the loop should replace any loop already running. Callers also need a StopUpdateQuestInfo call that ends the loop without sending damage or calling the callback.

Today StartUpdateQuestInfo clears bossDamage and starts UpdateQuestInfo on the BattleManager instance. It keeps nothing that refers to the coroutine. Each pass sets the static count to MAX_COUNT and waits in 0.1 s ticks until count reaches zero. It then publishes any damage above zero and, if the quest has ended, calls questEndAction. Otherwise it starts a fresh coroutine for the next pass. So the loop is really a chain of separate coroutines. Each link is created at the end of the one before it, and no single handle covers the whole loop.

That chain is the weakness. If StartUpdateQuestInfo is called a second time while a loop is alive, say on a retry or re-entry, a second chain starts next to the first. Both chains decrement the same count. With two chains each tick takes two off it, so starting from 100 the first zero comes after about 50 ticks, about five seconds instead of ten. Each chain that wakes and finds the quest cleared calls questEndAction, so the callback can run twice. Each pass also writes count = MAX_COUNT, so the chains keep resetting the countdown under each other. There is no way back: no method stops the loop, and a stored handle would only point at whichever pass was current when it was taken.

I want exactly one live loop, and a way to end it. The simplest fix would be to wrap the body in a while loop inside one coroutine and keep that one handle. But that means re-indenting the whole body and reordering its early exits, which is a larger and riskier rewrite than the problem needs. I would rather keep the pass structure the file already has and make it stoppable.

Each pass gets a token, an int taken from a static generation counter when the loop starts, and passes the same token on to the pass it starts. StartUpdateQuestInfo first calls a new public StopUpdateQuestInfo. That method bumps the generation and calls StopCoroutine on the stored handle if the BattleManager instance still exists. Start then launches the first pass with the new generation and stores its Coroutine. When a pass restarts itself, it stores the new pass's Coroutine in the same field. The field therefore always names the pass that is actually running, and Stop can end it.

Stopping the coroutine is not enough on its own. Stop may be called when the instance is gone, and a pass may already be past its yield in the same frame. So each pass also checks its token. It checks on entry, and again right after every WaitForSeconds, before it touches count. The check must come before the decrement. Otherwise a pass from an old loop that is resumed once more would take one off the new loop's countdown. The check after the wait also covers publishing, because nothing between the last wait and PublishBattleAttack yields.

Two more places need the token. The second endCond check, just before the end text is chosen, becomes "ended or stale". Then a callback could not fire if PublishBattleAttack or anything it triggers stopped the loop. The restart at the bottom also requires a current token, so a stale pass never starts a new link. I keep the existing DoesInstanceExist condition on the restart beside the token check. Solo quests, non-quests and a null BattleStageManager.info still end the pass exactly as before.

Edge cases: a first pass that ends at once, because it is not a quest or is solo, returns from StartCoroutine already finished. The stored handle then points at a finished coroutine, and a later StopCoroutine on it is harmless. A questEndAction that itself calls StopUpdateQuestInfo is also safe, because the else-if branch that restarts is not taken after the callback. UpdateQuestInfoNow still only zeroes count. If no loop runs, that does nothing, as today. Stop leaves bossDamage alone. A later start clears it as it always has, so unsent damage is dropped at the same point as before. Stop leaves count at whatever value it had. I do not reset it, since something may read it.

Callers keep working unchanged. StartUpdateQuestInfo(() => ended++) still compiles and starts a loop. SetDamage still overwrites the pending value. So SetDamage(3000) followed by SetDamage(2000) before the wait ends still sends 2000, and UpdateQuestInfoNow still ends the current wait within one tick. UpdateQuestInfo is private, so its new token parameter affects no one outside. The header comment must describe the single-loop rule and the new stop call, and the two new fields get doc comments like bossDamage has.

As an example, take a cleared quest where StartUpdateQuestInfo is called twice in a row. Today two chains run. The countdown falls two per tick, and questEndAction can run twice, leaving ended at 2. With the new lines the first call's pass sees a stale token after its next wait and stops (or has already been stopped). The second loop counts 100 ticks alone, and ended ends at 1. In a second example, StopUpdateQuestInfo is called mid-wait with 3000 pending. Today nothing can stop it, so 3000 is published and the loop continues. Now the pass ends during its current wait, nothing is published, and no new pass starts.

A test should pin down four things. Two starts followed by a clear must produce one callback. A stop during the wait must produce no PublishBattleAttack and no callback. A stop followed by a start must give a full MAX_COUNT wait that one loop decrements. And the existing flow must still publish the last SetDamage value and call the callback once.

@@ -4,6 +4,9 @@
  * callback once the quest is cleared, failed or being judged. SetDamage stores the damage to send,
  * and UpdateQuestInfoNow cuts the current wait short by zeroing the shared countdown. Each pass
  * that finds no quest end starts a new pass, and that pass resets the countdown.
+ * Only one loop runs at a time: StartUpdateQuestInfo stops any loop started earlier before it
+ * starts its own, and StopUpdateQuestInfo ends the running loop without sending damage or
+ * calling the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,18 @@
 		/// </summary>
 		private static int bossDamage = -1;
 
+		/// <summary>
+		/// Identifies the running update loop. Every start or stop moves it on, and a pass whose token
+		/// no longer matches ends without touching the countdown, the damage or the callback.
+		/// </summary>
+		private static int updateGeneration = 0;
+
+		/// <summary>
+		/// The coroutine of the pass that is running now, kept so that the loop can be stopped.
+		/// Null when no loop was started or the last one was stopped.
+		/// </summary>
+		private static Coroutine updateCoroutine = null;
+
 		public static void SetDamage (int damage) {
 			bossDamage = damage;
 		}
@@ -29,13 +44,33 @@
 			count = 0;
 		}
 		
+		/// <summary>
+		/// Starts the update loop, replacing any loop that is still running.
+		/// </summary>
 		public static void StartUpdateQuestInfo (System.Action questEndAction) {
+			StopUpdateQuestInfo();
 			bossDamage = -1;
 
-			SingletonMonoBehaviour<BattleManager>.Instance.StartCoroutine(BattleQuestManager.UpdateQuestInfo(questEndAction));
+			var token = updateGeneration;
+			updateCoroutine = SingletonMonoBehaviour<BattleManager>.Instance.StartCoroutine(BattleQuestManager.UpdateQuestInfo(questEndAction, token));
 		}
 
-		static IEnumerator UpdateQuestInfo (System.Action questEndAction) {
+		/// <summary>
+		/// Ends the running update loop, if any. No damage is sent and the callback is not called.
+		/// </summary>
+		public static void StopUpdateQuestInfo () {
+			updateGeneration++;
+			if (updateCoroutine != null && SingletonMonoBehaviour<BattleManager>.DoesInstanceExist()) {
+				SingletonMonoBehaviour<BattleManager>.Instance.StopCoroutine(updateCoroutine);
+			}
+			updateCoroutine = null;
+		}
+
+		static IEnumerator UpdateQuestInfo (System.Action questEndAction, int token) {
+			if (token != updateGeneration) {	// The loop was stopped or replaced by a newer one.
+				yield break;
+			}
+
 			count = MAX_COUNT;
 
 			if (BattleStageManager.info == null) {	//他のタスクでバトルが終了された場合
@@ -53,6 +88,10 @@
 			// 100 ticks of 0.1 s each give the ten-second wait.
 			while (count > 0) {
 				yield return new WaitForSeconds(0.1f);
+				if (token != updateGeneration) {
+					// A stopped or replaced loop leaves the countdown to the loop that replaced it.
+					yield break;
+				}
 				count--;
 			}
 
@@ -66,7 +105,7 @@
 				bossDamage = -1;
 			}
 
-			if (SequenceManager.endCond != SequenceManager.EndCondition.NONE) {
+			if (SequenceManager.endCond != SequenceManager.EndCondition.NONE || token != updateGeneration) {
 				yield break;
 			}
 
@@ -88,9 +127,9 @@
 				ChatManager.CreateQuestSystemMessage(showEndText, 0, SystemMessageFlag.SHOW, SystemMessageBoldFlag.CENTER);
 				questEndAction();
 			}
-			else if (SingletonMonoBehaviour<BattleManager>.DoesInstanceExist())
+			else if (token == updateGeneration && SingletonMonoBehaviour<BattleManager>.DoesInstanceExist())
 			{ 
-				SingletonMonoBehaviour<BattleManager>.Instance.StartCoroutine(BattleQuestManager.UpdateQuestInfo(questEndAction));
+				updateCoroutine = SingletonMonoBehaviour<BattleManager>.Instance.StartCoroutine(BattleQuestManager.UpdateQuestInfo(questEndAction, token));
 			}
 		}
 	}
